The message container follows its messages so that an edit to one of them marks the whole container edited. That only holds for messages that are added or removed one at a time. A message put in place of another by index is never followed, so a later edit to it goes unnoticed, while the message it displaced, and every message dropped by clearing the list, can still mark the container edited. We want the container to react to exactly the messages it currently holds, however the list was changed, with adding, removing and swapping whole lists behaving as today.

The container subscribes item_PropertyChanged to each message so that a child's change of state can travel upward. The subscriptions are made in two places: the Messages setter walks the assigned list, and _CollectionChanged reacts to later changes. The setter covers whatever the list holds at that moment. The second place is where the picture goes wrong, because it looks at only two of the actions an observable collection can report.

_CollectionChanged first calls PropogateEditStatus, then compares e.Action with Add and with Remove. Those are the only branches. Assigning through the indexer raises Replace, and Clear raises Reset, and both fall through without touching a single handler. The container itself is still marked edited at that moment, which hides the problem: the damage only shows after the next save, when the container should be quiet and listening to the right messages.

Take a list holding message A, and set Messages[0] to message B. Under the present lines the action is Replace, so A keeps its handler and B gets none. After a save, suppose B moves to Edited. Nothing is listening to B, so the container does not hear of it. If A moves to Edited instead, the handler runs and the container is marked edited for a message it no longer holds. With the new lines A loses its handler and B gains one, so only B's change counts.

Now take a list with A and B and call Clear. Today both keep the handler, and through it both keep a reference to the container for as long as they live. Adding A again subscribes a second time, so one Remove afterwards still leaves a handler behind. With the new lines Clear takes the handler off both, the second Add creates a single subscription, and the Remove ends it.

Replace is easy to put right, since its event carries both OldItems and NewItems. Reset is the hard one. By the time the event arrives the collection is already empty, and the event arguments carry no OldItems. Nothing in the collection or the event can tell me which messages used to be there, so the container has to remember that itself. That is why I want a private record of the messages that carry the handler, and not just two more branches.

An alternative is to derive a collection class that overrides ClearItems and removes items one by one. I reject it because the setter accepts any ObservableCollection of SystemMessage, so callers can hand in a plain one and the override would never run. It would also turn a single Reset into a series of Remove events for anyone else listening to the list. Keeping the record in the container works with every list it can be given.

The record is a list with one entry per subscription. The same message can sit in the collection twice, and today each Add subscribes once and each Remove unsubscribes once. A set would collapse those two into one and drop the handler while one occurrence is still present. With a list, two Adds of A give two entries and two subscriptions, and one Remove leaves one of each, which matches what the collection then holds.

Looking up an entry goes by reference and not through List.Remove. That method uses the default equality, and I would have to check whether SystemMessage or its base defines its own. If two distinct messages compared equal, the handler could come off one while the entry of the other disappeared, and a later Reset would then leave a handler behind. ReferenceEquals inside FindIndex avoids depending on that at all.

Where the record is created matters. The data contract serializer builds objects without running constructors or field initializers, and this container is probably read that way. A field initializer would then leave the record null on exactly the objects that arrive from elsewhere. I create it in TrackMessages, which the setter calls for every non-null list, even an empty one. The collection handler is attached just before that call, so the record exists before any collection event can be raised. Clearing a fresh, empty container is therefore safe too.

For Reset I drop every recorded subscription and then track whatever the collection holds now. After Clear that second step finds nothing, but Reset only means that the content changed drastically, and a derived collection may raise it after a bulk load. Rebuilding from the current content handles both. Move needs no branch, because the same messages are present before and after; it continues to mark the container edited and leaves the handlers alone.

The setter should use the same record. When a list is swapped out, it makes more sense to release everything that was recorded than to walk the old list again, and the new list goes through the same tracking call as an Add. That leaves one place that attaches the item handler and keeps the record in step with the subscriptions. The guards for null lists and the order of detaching, assigning and attaching stay as they are.

PropogateEditStatus remains the first call in _CollectionChanged and runs for every action, so adding, removing, replacing, moving and clearing all still mark the container edited at once. The client access helper adds messages to a new container, calls PropogateSaveStatus on it, and picks out messages by PersistanceState; none of that depends on the handlers I am changing. The property and its type are untouched, and the record is a private field without a DataMember attribute, so it should not enter the serialized form.

A message null by mistake keeps failing at the point of subscribing, since the handler is attached before the entry is recorded. Removing one also dereferences it first, as now. The lookup on removal walks the record from the start, which is linear, but removing from the collection is linear as well, so I see no reason for a more elaborate structure.

Tests should pin down the state after a save in each case. Replace A with B, save, edit B and expect the container to be edited; repeat with A and expect Unchanged. Clear, save, edit a former message and expect Unchanged. Add the same message twice, remove it once, save, edit it and expect edited. A round trip through the data contract serializer followed by Clear should not throw, and a derived collection that raises Reset after filling itself should have its new messages followed.

@@ -1,13 +1,16 @@
 /*
  * Holds a list of system messages as one persistable unit, and marks itself edited when the list
  * or a message's persistence state changes. The Messages setter moves collection and item
- * subscriptions to the new list, and _CollectionChanged hooks messages added later.
+ * subscriptions to the new list, and _CollectionChanged keeps the item subscriptions in step with
+ * every later change, including replaced items and a cleared list. _trackedMessages records who
+ * is subscribed, because a reset no longer tells which messages were dropped.
  * item_PropertyChanged passes the first non-Unchanged child state upward. PropogateSaveStatus
  * pushes the save call down to every message after handling this object.
  */
 namespace PelneRex.Shared.ClientAccess
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -29,6 +32,13 @@
         /// assigned.
         /// </summary>
         private ObservableCollection<SystemMessage> _messages;
+
+        /// <summary>
+        /// Every message that carries this object's item handler, one entry per subscription.
+        /// Created in TrackMessages and not here, because data contract deserialization runs
+        /// neither constructors nor field initializers.
+        /// </summary>
+        private List<IPersistanceObject> _trackedMessages;
 
         #endregion
 
@@ -65,10 +75,7 @@
                     if (this._messages != null)
                     {
                         this._messages.CollectionChanged -= new NotifyCollectionChangedEventHandler(this._CollectionChanged);
-                        foreach (IPersistanceObject item in this._messages)
-                        {
-                            item.PropertyChanged -= new PropertyChangedEventHandler(this.item_PropertyChanged);
-                        }
+                        this.UntrackAllMessages();
                     }
 
                     this._messages = value;
@@ -76,10 +83,7 @@
                     if (this._messages != null)
                     {
                         this._messages.CollectionChanged += new NotifyCollectionChangedEventHandler(this._CollectionChanged);
-                        foreach (IPersistanceObject item in this._messages)
-                        {
-                            item.PropertyChanged += new PropertyChangedEventHandler(this.item_PropertyChanged);
-                        }
+                        this.TrackMessages(this._messages);
                     }
 
                     this.RaisePropertyChanged("Messages");
@@ -103,6 +107,63 @@
             {
                 this.PersistanceState = value;
             }
+        }
+
+        #endregion
+
+        #region Message tracking
+
+        /// <summary>
+        /// Subscribes to the given messages and records each subscription.
+        /// </summary>
+        /// <param name="items">The messages that are now part of the collection.</param>
+        private void TrackMessages(IEnumerable items)
+        {
+            // The setter calls this for every list it hooks, even an empty one, so the record
+            // exists before the first collection event arrives.
+            if (this._trackedMessages == null)
+            {
+                this._trackedMessages = new List<IPersistanceObject>();
+            }
+
+            foreach (IPersistanceObject item in items)
+            {
+                item.PropertyChanged += new PropertyChangedEventHandler(this.item_PropertyChanged);
+                this._trackedMessages.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription for each of the given messages.
+        /// </summary>
+        /// <param name="items">The messages that left the collection.</param>
+        private void UntrackMessages(IEnumerable items)
+        {
+            foreach (IPersistanceObject item in items)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(this.item_PropertyChanged);
+
+                // Matched by reference, so an equal but different message keeps its entry. A
+                // message held twice has two entries and loses only one of them here.
+                int index = this._trackedMessages.FindIndex(tracked => object.ReferenceEquals(tracked, item));
+                if (index >= 0)
+                {
+                    this._trackedMessages.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every recorded subscription, whatever the collection holds by now.
+        /// </summary>
+        private void UntrackAllMessages()
+        {
+            foreach (IPersistanceObject item in this._trackedMessages)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(this.item_PropertyChanged);
+            }
+
+            this._trackedMessages.Clear();
         }
 
         #endregion
@@ -116,23 +177,30 @@
         /// <param name="e">The event argument.</param>
         private void _CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any collection change marks this object edited; only Add and Remove then hook or
-            // unhook item handlers.
+            // Any collection change marks this object edited; the item handlers then follow the
+            // messages. Move needs nothing more, because the same messages stay in the list.
             this.PropogateEditStatus();
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (IPersistanceObject item in e.NewItems)
-                {
-                    item.PropertyChanged += new PropertyChangedEventHandler(this.item_PropertyChanged);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (IPersistanceObject item in e.OldItems)
-                {
-                    item.PropertyChanged -= new PropertyChangedEventHandler(this.item_PropertyChanged);
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.TrackMessages(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.UntrackMessages(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.UntrackMessages(e.OldItems);
+                    this.TrackMessages(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so start over from the current content.
+                    this.UntrackAllMessages();
+                    this.TrackMessages(this._messages);
+                    break;
             }
         }
 
